The one-letter key used to group item lists misbehaves. Reading it silently rewrites the item's name by trimming leading spaces, so merely showing a list changes the object, and a later save stores the trimmed name. It also ignores case, so "  apple" and "Apple" land in different groups, and every digit or symbol gets a group of its own. Reading the key should never change the item. Letters should group case-insensitively, and all non-letter starts should share one group. Lists also need one stable, reusable ordering that sorts within and across those groups.

Today `ItemNameSort` does three things in its getter. It returns "?" for a null, empty or all-whitespace name. Otherwise it assigns `Item_Name = Item_Name.TrimStart()` and returns the first character of the result as a string. The assignment is the real defect. A property that looks like a pure projection mutates a persisted column. Any binding, grouping query or debugger watch that touches it alters the entity, and because `Items` maps the `name` column directly, the next save through the controller writes the altered name back. Whether a name gets trimmed ends up depending on whether a list happened to render it first.

The second problem is that there is no case folding and no notion of "other". The key is the literal first character. For "  apple" the getter trims and returns "a". For "Apple" it returns "A". A case-sensitive grouping therefore splits them into two headers. Names starting with digits or punctuation each get their own header, so "7up", "1% milk" and "(Sugar free) jam" produce "7", "1" and "(". For a short-jump alphabet list that is noise.

I want the getter to be side-effect free, so the trimming moves to a local copy. I add a small `TrimmedName` helper that returns `Item_Name.Trim()`, or an empty string for null, and never assigns anything. Everything else works from that helper. It trims both ends, not only the start. For the key only the first character matters, so trailing spaces make no difference there. For ordering within a group, trailing whitespace should not separate otherwise equal names either. I mark it `[Ignore]` so the mapper never tries to treat it as a column. The existing get-only `ItemNameSort` already goes unmapped without the attribute, but being explicit costs nothing.

The key itself becomes the upper-cased first letter, using `char.ToUpperInvariant` so the result does not shift with the device culture. Anything whose first trimmed character is not a letter goes to a shared "#" group. Names that are blank keep "?", which is the existing behaviour and is what the old comment promised. I expose the two special keys as public constants, `UnnamedGroupKey` and `OtherGroupKey`. UI code that builds jump lists or section headers can then refer to them instead of repeating literals. Constants are not mapped by the SQLite layer, so the table shape is unchanged.

With the new lines, "  apple" yields "A" and `Item_Name` still reads "  apple" afterwards. Previously it yielded "a" and left `Item_Name` as "apple". "Apple" yields "A" both before and after. "7up" yielded "7" and now yields "#". An empty string or "   " yields "?" both before and after. Callers that group on this key will therefore see fewer, merged groups. That difference is exactly what the task asks for, and the note has to say so plainly.

Grouping alone does not settle order. Pages that sort item lists probably do so ad hoc on `Item_Name`, which now keeps its leading spaces. A name entered as "  banana" would then sort ahead of "apple" under a plain ordinal or culture sort. So the ordering should live next to the key, in a static `CompareForList(Items, Items)` that can be passed straight to `List<T>.Sort` or wrapped in a comparer. I chose a static comparison over implementing `IComparable<Items>` on the entity. `Items` instances are persisted rows, and a natural ordering on the type would be surprising anywhere the type is compared for some other reason. A named comparison states its purpose.

The comparison first orders by group rank: letter groups first, then "#", then "?". Blank names sink to the bottom instead of sitting between letters by character code. Within the same rank it compares the keys with the invariant culture's `CompareInfo`. Next come the trimmed names, case-insensitively, then the brand name, case-insensitively with null treated as empty. `Brand_Name` is the redundant column kept precisely so lists do not need a join. The final tie-break is `Item_Id`, so two items with the same name and brand always come out in the same order rather than depending on the sort algorithm. Null items sort first and identical references compare equal, so a list with a stray null does not throw inside `Sort`.

There are a few edge cases to keep in mind. A name starting with a surrogate pair, such as an emoji, fails `char.IsLetter` on its high surrogate and lands in "#". That is acceptable. Accented letters pass `IsLetter` and get their own upper-cased group, for example "É". The invariant comparison places them sensibly next to "E" in the group order. `Item_Name` being null is handled entirely by `TrimmedName`, which removes the old redundant `Length == 0` check, since `IsNullOrWhiteSpace` already covered it. The `MaxLength(200)` limit and every column attribute stay as they are, so nothing about the stored format moves.

The comments need mending too. The file header says `ItemNameSort` is for "grouping and sorting". Sorting now belongs to `CompareForList`, and the header should say the key leaves the name untouched. The inline comments in the getter describe the write-back and the missing case folding, and both become false. I replace them with comments that describe the new rules. Above `Item_Name` I add a short note that the name is stored as entered and that the sort helpers work on a trimmed copy. Anyone later tempted to reintroduce trimming in a getter then sees why it was removed.

Beyond this file, no caller has to change in order to compile. `ItemNameSort` keeps its name and type, and nothing else is renamed. Code that relied on reading the key to normalise names probably does not exist intentionally. If some page does want trimmed names persisted, that belongs in the save path in the controller, and it still has to be checked that no such reliance exists.

A test should pin down several things. Reading `ItemNameSort` on "  apple" returns "A" and leaves `Item_Name` equal to "  apple". "apple" and "Apple" share a key. "7up" and "(x)" both give "#". Null, "" and "   " give "?". For `CompareForList`, sorting "banana", "  apple", "7up", "" and "Apple" should produce the two apples first, ordered by brand and then by id, followed by "banana", then "7up", then the blank name. Two items with identical name and brand should order by `Item_Id`.

@@ -1,9 +1,11 @@
 /*
  * Maps a food item to the items table: its category, subcategory and brand ids, the brand name,
  * nutrient and serving amounts, two serving text columns, a favorite flag and the owning user id.
- * ItemNameSort derives a one-letter key from the name for grouping and sorting lists. ItemsPost
- * maps the same table without brandname.
+ * ItemNameSort derives a one-letter key from the name for grouping lists without changing the
+ * name, and CompareForList gives a stable order for sorting them. ItemsPost maps the same table
+ * without brandname.
  */
+using System.Globalization;
 using SQLite.Net.Attributes;
 
 namespace TheBalancer.Model
@@ -11,6 +13,10 @@
     [Table("items")]
     public class Items
     {
+        // Group keys returned by ItemNameSort for names that do not start with a letter.
+        public const string                     UnnamedGroupKey         = "?";
+        public const string                     OtherGroupKey           = "#";
+
         [AutoIncrement]
         [Column("itemid")]
         [PrimaryKey]
@@ -36,6 +42,8 @@
         public string                           Brand_Name              { get; set; }
 
 
+        // Stored exactly as entered. The sort helpers below work on a trimmed copy and never
+        // write back to this property.
         [Column("name")]
         [MaxLength(200)]
         public string                           Item_Name               { get; set; }
@@ -87,16 +95,60 @@
         {
             get
             {
-                // Null, empty and all-whitespace names all return the single key "?".
-                if (string.IsNullOrWhiteSpace(Item_Name) || Item_Name.Length == 0)
-                    return "?";
-                // Reading the property writes the trimmed name back into Item_Name. A read
-                // therefore changes the object, and a later save stores the trimmed name.
-                Item_Name = Item_Name.TrimStart();
-                // No case folding is done. "  apple" yields "a" while "Apple" yields "A", so the
-                // two fall into different groups.
-                return Item_Name[0].ToString();
+                // Null, empty and all-whitespace names all return UnnamedGroupKey.
+                string name = TrimmedName;
+                if (name.Length == 0)
+                    return UnnamedGroupKey;
+                // Letters are upper-cased, so "  apple" and "Apple" share the group "A". Digits,
+                // punctuation and symbols all share OtherGroupKey.
+                char first = name[0];
+                if (!char.IsLetter(first))
+                    return OtherGroupKey;
+                return char.ToUpperInvariant(first).ToString();
             }
+        }
+
+        // Name without leading and trailing whitespace; never null. Does not change Item_Name.
+        [Ignore]
+        public string                           TrimmedName
+        {
+            get { return Item_Name == null ? string.Empty : Item_Name.Trim(); }
+        }
+
+        /// <summary>
+        /// Orders items for grouped lists: letter groups first, then OtherGroupKey, then
+        /// UnnamedGroupKey; within a group by trimmed name ignoring case, then by brand name,
+        /// then by Item_Id so equal names keep a fixed order. Null items sort first.
+        /// </summary>
+        public static int CompareForList(Items x, Items y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            int result = GroupRank(x.ItemNameSort).CompareTo(GroupRank(y.ItemNameSort));
+            if (result == 0)
+                result = compare.Compare(x.ItemNameSort, y.ItemNameSort);
+            if (result == 0)
+                result = compare.Compare(x.TrimmedName, y.TrimmedName, CompareOptions.IgnoreCase);
+            if (result == 0)
+                result = compare.Compare(x.Brand_Name ?? string.Empty, y.Brand_Name ?? string.Empty, CompareOptions.IgnoreCase);
+            if (result == 0)
+                result = x.Item_Id.CompareTo(y.Item_Id);
+            return result;
+        }
+
+        private static int GroupRank(string key)
+        {
+            if (key == UnnamedGroupKey)
+                return 2;
+            if (key == OtherGroupKey)
+                return 1;
+            return 0;
         }
     }
 }
